The package gets a single mismatch filter that serves every attached translation memory, but a field name whose value type differs between two memories still ends up in it. The check that should leave out such ambiguous names only compares fields inside one memory, so it misses the case it exists for. A mapped name with conflicting types anywhere among the enabled, available memories should be left out of the filter entirely. If no usable mapped field remains, the package settings should stay untouched. Building the filter must not alter the memories' own field definitions, and a memory whose fields cannot be read should not affect the others.

Create gathers all the memories of the package and then handles them one at a time. For each memory it calls GetFieldValuesFromAISProperties and joins the result onto filterFieldValues with Union. GetFields, which decides which fields are fit to use, therefore only ever receives one ITranslationMemory. Its result is a merged set of definitions from which any name with two or more value types is meant to be missing.

That scope is the fault. Inside a single memory a field name is probably unique, so a conflict of types can hardly arise there. It arises when one memory defines a name as a string and another defines it as a picklist. The set that collects the clashing names is even called fieldsThatExistsInOtherTM, which says plainly that other memories were supposed to be part of the comparison. As things stand, each memory looks clean on its own and the clash never comes to light.

Take two memories, A and B. A has Client as a single string, B has Client as a picklist, and the mapping has a Client entry whose value is Acme. Under the present lines GetFields(A) holds only the string definition and GetFields(B) only the picklist one, so neither call sees a conflict. Each memory then yields a single string value for Client with Acme, and Client reaches the filter although the expected value is a plain string and B holds a picklist. With the new lines both definitions sit in the same list when the types are compared, Client lands in the clash set, and no value is made for it. If Client was the only mapped field, filterFieldValues is empty and the existing Any() test leaves the package settings as they were.

A second example shows what must not change. If A and B both define Domain as a single string and Domain is mapped to Legal, the present code produces one value per memory and relies on Union to fold them, which in turn depends on how FieldValue implements equality. In the new version the second Domain is recognised by name and value type while the definitions are gathered, so exactly one value results. An OR that tests the same thing twice means the same as one that tests it once, so the filter's meaning holds either way.

The direct way to do this is to hand the whole set of memories down to GetFields and let its existing comparison work on everything at once. I could instead keep the loop in Create and weed out conflicts afterwards, but by then the fields have become FieldValue objects built as single strings, and the original value type is gone. The comparison has to happen while the FieldDefinition objects are still at hand, and GetFields is where it already lives.

Widening the merge brings one existing branch to life that I do not want. When a name and type pair is repeated and the field is a picklist, the present code adds the missing picklist items to the definition it kept. That kept definition is the very object read from the first memory, so merging across memories would push B's items into A's own field. Nothing in building the filter needs picklist items, since matching is by field name and the value comes from the mapping. I drop that branch rather than try to copy definitions.

For the same reason I gather into a plain List of FieldDefinition instead of a new FieldDefinitionCollection. A library collection may well have its own rules about duplicate names or about who owns a definition, and I would rather not lean on those now that two entries with the same name are an expected intermediate state. The list only holds references, and the comparison after it needs nothing more than enumeration and LINQ.

Error handling needs care as well. Today a failure while reading FieldDefinitions is swallowed within the call for that one memory, so the next memory still gets its turn. If the try block wrapped the loop over all memories, one unreadable memory would silently discard every memory after it. I therefore put the try inside the outer loop. Fields read before the failure stay in the list, just as they do now.

The converter that uses this class constructs it without arguments and calls Create with the target package and the kit, and that call stays valid because only private signatures change. The one difference it can notice is the intended one: a name with conflicting types across memories no longer takes part in the filter, and a package whose only mapped names conflict gets no new filter. The comments that speak of one memory at a time have to follow.

A test should pin down the Client case with the two memories in either order, and again beside a healthy Domain field that must survive. It should also check that two picklists of the same name keep their own items after Create, and that a memory which throws on FieldDefinitions leaves the later ones contributing.

@@ -1,9 +1,9 @@
 /*
  * Builds one translation memory filter for a package from the translation memories attached to it.
- * Create collects the enabled and available memories. For each one, it turns every field whose
+ * Create collects the enabled and available memories. Across all of them, it turns every field whose
  * name is a key in the kit's AIS property mapping into a required field value. It then chains
  * those values into an OR of not-equal tests and saves the result as the package's only memory
- * filter, carrying the kit's mismatch penalty. GetFields first merges a memory's field definitions
+ * filter, carrying the kit's mismatch penalty. GetFields first merges all memories' field definitions
  * and drops any field name that appears with more than one value type.
  */
 using System;
@@ -31,12 +31,8 @@
         {
             var allTranslationMemories = GetTranslationMemories(targetPackage, false);
 
-            IEnumerable<FieldValue> filterFieldValues = new List<FieldValue>();
-
-            foreach (var translationMemory in allTranslationMemories)
-            {
-                filterFieldValues = filterFieldValues.Union(GetFieldValuesFromAISProperties(translationMemory, wsxzKit.TmAttributesAisPropertiesMappings));
-            }
+            // One filter serves every memory, so their fields have to be compared together.
+            var filterFieldValues = GetFieldValuesFromAISProperties(allTranslationMemories, wsxzKit.TmAttributesAisPropertiesMappings);
 
             // With no mapped fields, the package settings are left unchanged.
             if (filterFieldValues.Any())
@@ -80,11 +76,11 @@
         /// Matching is by field name only, whatever the value type. Fields with no mapping entry
         /// add nothing, and every value is a single string taken from the mapping.
         /// </summary>
-        private List<FieldValue> GetFieldValuesFromAISProperties(ITranslationMemory translationMemory, Dictionary<string, AisProperty> tmaisProperties)
+        private List<FieldValue> GetFieldValuesFromAISProperties(IEnumerable<ITranslationMemory> translationMemories, Dictionary<string, AisProperty> tmaisProperties)
         {
             var fieldValues = new List<FieldValue>();
 
-            foreach (var field in GetFields(translationMemory))
+            foreach (var field in GetFields(translationMemories))
             {
                 AisProperty aisMapping = null;
                 if (tmaisProperties.TryGetValue(field.Name, out aisMapping))
@@ -97,45 +93,32 @@
         }
 
         /// <summary>
-        /// Returns the memory's fields deduplicated by name and value type, minus any name that
-        /// appears with two or more value types.
-        /// </summary>
-        private FieldDefinitionCollection GetFields(ITranslationMemory translationMemory)
-        {
-            var tmFields = new FieldDefinitionCollection();
-
-            // because Studio interface FieldDefinitionCollection haven't Union, I used Linq... and it was a bit of a challenge to build this query with Linq
-            try
-            {
-                foreach (FieldDefinition field in translationMemory.FieldDefinitions)
-                {
-                    var translationMemoryFieldName = field.Name;
-                    var translationMemoryFieldValueType = field.ValueType;
-                    var fieldInFieldsUnion = tmFields.FirstOrDefault(f => f.Name == translationMemoryFieldName && f.ValueType == translationMemoryFieldValueType);
-                    // A name and type pair seen for the first time is kept. A repeat of a picklist
-                    // field only adds picklist items whose names are not present yet.
-                    if (fieldInFieldsUnion == null)
+        /// Returns the fields of all the memories deduplicated by name and value type, minus any
+        /// name that appears with two or more value types, in one memory or across several.
+        /// </summary>
+        private List<FieldDefinition> GetFields(IEnumerable<ITranslationMemory> translationMemories)
+        {
+            // The definitions still belong to their memories, so they are only referenced here
+            // and never modified.
+            var tmFields = new List<FieldDefinition>();
+
+            foreach (var translationMemory in translationMemories)
+            {
+                try
+                {
+                    foreach (FieldDefinition field in translationMemory.FieldDefinitions)
                     {
-                        tmFields.Add(field);
-                    }
-                    else
-                    {
-                        if (field.IsPicklist)
+                        // Only a name and type pair seen for the first time is kept.
+                        if (!tmFields.Any(f => f.Name == field.Name && f.ValueType == field.ValueType))
                         {
-                            var picklist = fieldInFieldsUnion.PicklistItemNames;
-                            foreach (var fieldPicklistItem in field.PicklistItems)
-                            {
-                                if (!picklist.Contains(fieldPicklistItem.Name))
-                                {
-                                    fieldInFieldsUnion.PicklistItems.Add(fieldPicklistItem);
-                                }
-                            }
+                            tmFields.Add(field);
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // A memory whose fields cannot be read must not hide those of the others.
+                }
             }
 
             // Holds the names of fields that clash on value type.
@@ -146,8 +129,8 @@
                 var fieldInFieldsUnionName = field.Name;
                 var fieldInFieldsUnionValueType = field.ValueType;
 
-                // For example, "Client" as a string and "Client" as a picklist puts "Client" in
-                // the set, so both definitions are removed below.
+                // For example, "Client" as a string in one memory and as a picklist in another
+                // puts "Client" in the set, so both definitions are removed below.
                 var otherFieldWithTheSameNameButDifferentTypeExists = tmFields.FirstOrDefault(f => f.Name == fieldInFieldsUnionName && f.ValueType != fieldInFieldsUnionValueType) != null;
                 if (otherFieldWithTheSameNameButDifferentTypeExists)
                 {
